The rule for which elements a linked parameter watches for renames is written out twice, once for hooking and once for unhooking, each with its own owner checks and casts. If the two ever drift apart, handlers leak or a rename goes unnoticed. State the rule once, and drop any needless steps in how a rename refreshes the display text. Behaviour must stay as it is.

ConnectReference subscribes OnReferenceRenames to the NodeNameChanged event of the element, of its owner and of its owner's owner. DisconnectReference repeats the same null tests and casts to undo that, in the opposite order. Nothing ties the two together except a comment saying they cover the same set. Anyone who changes the depth or a condition on one side has to mirror it on the other. A missed unsubscription would leave a parameter listening to an element it no longer points at, and nothing would fail visibly.

I want a single private method that walks from the element upwards and either subscribes or unsubscribes at each level, depending on a flag. A helper that only returns the owners would still leave two loops, so the flag is the smaller answer. ConnectReference and DisconnectReference must stay protected virtual with their current signatures, because a subclass calls base.ConnectReference and overrides DisconnectReference. The ReleasingReferences hook concerns only the element itself, so it stays in those two methods.

The walk has to stop exactly where the present conditions stop. For an element with owner G and G's owner P, the present lines subscribe on the element, G and P, and never on anything above P; three passes of the loop give the same three. For an element whose Owner is null, only the element is hooked today, and the loop returns after its first pass. A non-null owner that is not a CLElementBase makes the present cast yield null and the event access throw a NullReferenceException. Keeping the as cast, and testing the raw Owner before moving up, leaves that exception as it is instead of silently ending the walk. The loop reads Owner through CLElementBase at the second level too. That is probably the same member the chained elem.Owner.Owner reaches, but it is worth checking that nothing hides it.

Unhooking will now run from the element upwards instead of downwards. These are subscriptions on separate objects, so the order should make no difference to any handler, but the summary comment promises reverse order and has to be reworded. Unsubscribing with a freshly created delegate keeps working, since delegates compare by target and method. OnReferenceRenames has a smaller redundancy: it compares the new name with _Val and assigns only when they differ. If _Val is "A.B" and the name is now "A.C", both forms leave "A.C"; if the name is still "A.B", both leave "A.B". As far as I can tell _Val is a plain string field, so the comparison guards nothing and a direct assignment is enough.

A test should link a parameter to an element with two owners above it, rename each of the three in turn and check that Val follows FindReferenceName every time. It should then clear the link, rename all three again and check that OnReferenceRenames is not called. A second case with an element that has no owner pins the early stop, for both linking and unlinking.

@@ -160,33 +160,37 @@
 		#region hook operations
 		/// <summary>
 		/// Rename handlers go on the element and on up to two levels of owners, so a rename at any
-		/// of them recomputes Val. DisconnectReference removes the same set in reverse order;
+		/// of them recomputes Val. Hooking and unhooking share this walk and so cover the same set;
 		/// unsubscribing with a new delegate works because delegates compare by target and method.
 		/// </summary>
+		private void TrackRenames(CLElementBase elem, bool track)
+		{
+			EventHandler handler = new EventHandler(OnReferenceRenames);
+			for (int level = 0; level < 3; level++)
+			{
+				if (track)
+				{
+					elem.NodeNameChanged += handler;
+				}
+				else
+				{
+					elem.NodeNameChanged -= handler;
+				}
+				if (elem.Owner == null)
+				{
+					return;
+				}
+				elem = elem.Owner as CLElementBase;
+			}
+		}
 		protected virtual void ConnectReference(CLElementBase elem)
 		{
 			elem.ReleasingReferences += new EventHandler(OnReferenceQuits);
-			elem.NodeNameChanged += new EventHandler(OnReferenceRenames);
-			if (elem.Owner != null)
-			{
-				(elem.Owner as CLElementBase).NodeNameChanged += new EventHandler( OnReferenceRenames );
-			}
-			if (elem.Owner != null && elem.Owner.Owner != null)
-			{
-				(elem.Owner.Owner as CLElementBase).NodeNameChanged += new EventHandler(OnReferenceRenames);
-			}
+			TrackRenames(elem, true);
 		}
 		protected virtual void DisconnectReference(CLElementBase elem)
 		{
-			if (elem.Owner != null && elem.Owner.Owner != null)
-			{
-				(elem.Owner.Owner as CLElementBase).NodeNameChanged -= new EventHandler( OnReferenceRenames );
-			}
-			if (elem.Owner != null)
-			{
-				(elem.Owner as CLElementBase).NodeNameChanged -= new EventHandler( OnReferenceRenames );
-			}
-			elem.NodeNameChanged -= new EventHandler(OnReferenceRenames);
+			TrackRenames(elem, false);
 			elem.ReleasingReferences -= new EventHandler(OnReferenceQuits);
 		}
 		#endregion
@@ -198,11 +202,7 @@
 
 		protected virtual void OnReferenceRenames(object sender, EventArgs args)
 		{
-			string val = FindReferenceName( _Reference );
-			if (val != _Val)
-			{
-				_Val = val;
-			}
+			_Val = FindReferenceName( _Reference );
 		}
 
 		protected virtual void OnReferenceQuits(object sender, EventArgs args)
